The wizard's cancel check is called from inside long-running loops such as the dependency report, often once per row or item. Every call drains the whole Windows message queue with Application.DoEvents, and that pumping costs far more than the small piece of work between two checks. A run over many users therefore spends much of its time servicing the UI instead of doing the work. The check should stay responsive, so a Cancel click is still noticed within a fraction of a second, but it should no longer slow the loop on every single iteration.

Today bCheckForCancel always does the same two things. It calls Application.DoEvents, so that a pending click on the Cancel button of Page5_Execute gets dispatched and sets bCanceled. Then it reads the flag and, if the flag is set, asks the user to confirm. The dependency report calls GlobalItems.bCheckForCancel from inside its processing, and the rest of the execute page probably calls it in the same way. The check sits in the innermost loop, so its cost is paid once per item.

The expensive part is DoEvents. It drains every queued message, runs paint and timer handlers, and returns only when the queue is empty. The work between two checks is often just reading one row from a data reader or appending one line of a report. So most of the loop's time goes to pumping a queue that is almost always empty or holds nothing but repaints. Reading the flag is trivial. Only the pump needs to be rationed.

My plan is to pump at most once every fixed interval and to read the flag on every call. I use a Stopwatch that starts when the class is first touched, plus a field that holds the elapsed time at or after which the next pump is due. On each call I compare the stopwatch's ElapsedMilliseconds with that field. If the time is due, I call DoEvents and then move the next deadline to the stopwatch's value after the pump plus the interval. I take the timer's value after DoEvents, not before, so a slow pump with heavy repainting does not leave the deadline already passed and cause another full pump on the very next call. System.Diagnostics is already imported for Debugger, so Stopwatch needs no new using directive.

The code suggests two other approaches. One is to count calls and pump every Nth call. A fixed N is wrong for one loop body or another. A fast loop would still pump far too often, and a slow one, where each item waits on a database round trip, would leave Cancel unresponsive for seconds. A time-based interval gives the same responsiveness whatever the loop does. The other approach is to drop DoEvents and move the work to a background thread. That would change how every page drives its runs and how the callers are written, which goes well beyond this helper. I choose 100 milliseconds for the interval. That is too short for a user to notice any delay after clicking Cancel, and it is long enough that tight loops pump only about ten times a second.

The first call has to pump right away. The old code always pumped before reading the flag, and a run that starts with messages already queued should see them. The next-pump field starts at zero and ElapsedMilliseconds is never negative, so the first comparison always succeeds. I avoid a sentinel such as long.MinValue because subtracting from it invites overflow. A plain "at or after" comparison needs no subtraction.

The confirmation branch also needs a look. MessageBox.Show runs its own modal message loop while it waits for an answer, so when it returns the queue has just been serviced. I reset the deadline there too, counting from the moment the user answered. Otherwise the next check could pump again right away for nothing. The assignment to bCanceled and the returned value are unchanged, so answering No still clears the flag, and later checks still return false until Cancel is pressed again. The message text, caption and buttons stay as they are.

One comment becomes false and needs rewording, and the method's summary needs an addition. The comment above DoEvents says a Cancel click is seen before the flag is read. That is now true only on calls that pump, and on other calls the click is seen within the interval. The summary of the method should say that it is meant to be called freely from tight loops, with pumping throttled. Nothing changes for callers. The method keeps its name, signature and return meaning. Every existing call site compiles as before and gets the same answer, at most one interval later.

Here are two sequences of calls. Under the present lines, calls at 0, 40, 90 and 130 milliseconds after the class is first used pump messages four times. Under the new lines, the call at 0 pumps and sets the deadline to about 100. The calls at 40 and 90 only read the flag. The call at 130 pumps and moves the deadline to about 230. Now take a user who clicks Cancel at 50. Today the call at 90 dispatches the click, sees the flag and shows the confirmation. With the change, the click stays queued through the call at 90. The call at 130 dispatches it, sees bCanceled set and shows the same confirmation, 40 milliseconds later than before.

A test should pin down three things. The first call always pumps. A Cancel that is set directly on the page, without any pending message, is reported on the very next call regardless of the interval. Answering No still leaves bCanceled false. Those tests would need the message box seam that the wizard tests probably already work around. The throttling itself is easiest to check by calling the method in a loop and confirming that a queued click is acted on within about the interval and is not lost.

@@ -38,6 +38,17 @@
     {
         private static bool _exiting;
 
+        // Minimum time between two message pumps in bCheckForCancel. A Cancel click waits at most about
+        // this long before a check sees it, which is short enough to feel immediate to the user.
+        private const long CancelPumpIntervalMs = 100;
+
+        // Runs for the life of the program; bCheckForCancel compares its elapsed time to _nextCancelPumpMs.
+        private static readonly Stopwatch _cancelPumpTimer = Stopwatch.StartNew();
+
+        // Elapsed time of _cancelPumpTimer at or after which the next check pumps messages. It starts at
+        // zero, so the first check always pumps.
+        private static long _nextCancelPumpMs;
+
         // The Connection server logged into on the login form
         public static ConnectionServer CurrentConnectionServer { get; } = new ConnectionServer();
 
@@ -68,11 +79,22 @@
 
         // Returns true once the Cancel button of Page5_Execute was pressed and the user confirms to stop;
         // the page then stays canceled, so that the rest of its run does not start.
+        // Callers check this once per row or item of a long loop, so it has to be cheap: the flag is read
+        // on every call, but messages are pumped at most once every CancelPumpIntervalMs.
         public static bool bCheckForCancel()
         {
-            // Pumps pending messages so that a Cancel click made during a long run is seen before
-            // the flag is read.
-            Application.DoEvents();
+            // Pumps pending messages so that a Cancel click made during a long run gets dispatched and sets
+            // the flag. Application.DoEvents drains the whole queue and repaints, which costs far more than
+            // the loop body it is called from, so it only runs once the interval has passed; a click made in
+            // between is seen by the first check after that.
+            if (_cancelPumpTimer.ElapsedMilliseconds >= _nextCancelPumpMs)
+            {
+                Application.DoEvents();
+
+                // Measured after the pump, so that a slow pump does not make the next check pump again.
+                _nextCancelPumpMs = _cancelPumpTimer.ElapsedMilliseconds + CancelPumpIntervalMs;
+            }
+
             if (!Page5_Execute.Default.bCanceled)
             {
                 return false;
@@ -82,6 +104,10 @@
             // again.
             Page5_Execute.Default.bCanceled = MessageBox.Show("Are you sure you want to stop the operation?  Press Yes to cancel the operation, no to continue.", "Cancel operation?",
                                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            // The message box runs its own message loop while it waits, so the queue was just drained;
+            // start the interval over from when the user answered.
+            _nextCancelPumpMs = _cancelPumpTimer.ElapsedMilliseconds + CancelPumpIntervalMs;
             return Page5_Execute.Default.bCanceled;
         }
     }
